The default avatars always appear in whatever order the sprite provider returns them, so nobody can put seasonal or recommended ones at the top of the page. Let designers choose, per view in the inspector, which avatars come first and in what order. The rest should follow in their current order, and with nothing chosen the page must stay as it is. Anything acting on the first avatar will then follow the new order.

Awake walks the names from _headResProvider.GetAllSprite() and adds each one to _headIdList the first time it appears. That list then drives the page: Init passes its count to the scroller. The order of the cells is therefore the provider's order, and nothing in the view can influence it. The only way to promote an avatar is to rearrange the provider's own contents, which may well be shared with other screens and is a poor place to express what this page wants to show first.

I want a serialized list of ids on the view and a single reordering step once the unique names are collected. Sorting by name would impose an order nobody asked for and would move avatars even where no preference is set. Putting the preferred ids into _headIdList before walking the provider would be shorter, but it would also let in a mistyped or retired id, giving a cell with probably no sprite behind it. Moving only entries that are already in the list avoids that, and the count given to the scroller cannot change.

The step keeps an insert position starting at 0. For each preferred id it looks up the index in _headIdList and skips the id when that index is below the insert position. One comparison covers two cases: an unknown id gives -1, which is always below, and an id repeated in the preferred list is found in the part already placed. Otherwise the entry is removed and inserted at the insert position, which then advances by one. The remaining avatars keep their relative order, because only the chosen entry is lifted out each time.

Take a provider that returns a, b, c, a. Today the list is a, b, c. With the preferred ids c, x, b, c, c moves to the front, giving c, a, b; x is not found and is skipped; b moves to position 1, giving c, b, a; the second c sits at index 0, below the insert position of 2, and is skipped. The final list is c, b, a, still three cells. With no preferred ids the loop body never runs and the result remains a, b, c, so existing prefabs, which hold no value for the new field, look the same.

The comment saying that the list follows the provider's order stops being the whole truth and has to be reworded. UIHeadDress only hands its PreviewHead handler to SetHeadClick, whose signature is not affected. Code that picks an avatar by position, such as a tutorial on the first cell, will probably land on the first preferred one; that seems right, but should be checked before a list is filled in on a prefab. A test should pin down the example above, the empty list, and a preferred id that is already first.

@@ -19,6 +19,12 @@
     [SerializeField]
     private ResProvider _headResProvider;
 
+    /// <summary>
+    /// Ids shown before all others, in this order. Leave empty to keep the provider's order.
+    /// </summary>
+    [SerializeField]
+    private List<string> _pinnedHeadIds = new List<string>();
+
     private YScroller _yScroller;
     private List<string> _headIdList;
 
@@ -34,7 +40,7 @@
         _yScroller = GetComponent<YScroller>();
         _headIdList = new List<string>();
         // The provider can hold repeated names, and duplicates are skipped so each id gets exactly
-        // one cell. The list order follows the provider's order.
+        // one cell. The list order follows the provider's order, except that pinned ids come first.
         foreach (var item in _headResProvider.GetAllSprite())
         {
             if (!_headIdList.Contains(item.ResName))
@@ -42,7 +48,29 @@
                 _headIdList.Add(item.ResName);
             }
         }
+        MovePinnedToFront();
         _yScroller.SetOnCellViewShowCallback(SetCellView);
+    }
+
+    /// <summary>
+    /// Moves the pinned ids to the start of the list. The other ids keep their relative order.
+    /// </summary>
+    private void MovePinnedToFront()
+    {
+        int insertIndex = 0;
+        foreach (var id in _pinnedHeadIds)
+        {
+            int index = _headIdList.IndexOf(id);
+            // Below insertIndex means either -1, an id the provider does not hold, or an id that
+            // was pinned earlier in the loop. Both are skipped.
+            if (index < insertIndex)
+            {
+                continue;
+            }
+            _headIdList.RemoveAt(index);
+            _headIdList.Insert(insertIndex, id);
+            insertIndex++;
+        }
     }
 
     public override void Init(bool isDataRequestSuccsee = true)
